The maximum recording time is set as a percentage, but a percentage below what the drive accepts is silently raised to its minimum. Callers cannot find out where that happens. Let them read the smallest percentage that takes effect as given, so that they can limit their input. Setting and reading the time must stay as they are.

The setter computes paraRecoredSize.IMax * value / 100 and passes it through Math.Max with paraRecoredSize.IMin. The floor is right, since the drive should not get a size below its minimum, but nothing tells the caller that it acted. With IMax 1000 and IMin 50, a value of 2 gives 20 and 50 is written, exactly as for a value of 5. Anyone offering a slider or input box over this percentage has a dead zone at the bottom and no way to learn how large it is.

I want a read-only property, MinimumAdjustableRecordingTime, in the same unit as the setter. Throwing from the setter for low values would break callers that rely on the floor today, and exposing the raw IMin would make every caller repeat the percentage arithmetic. The setter keeps its formula and only gets a comment pointing to the new property. The places that build the control with new belsabexDsControl(device) need no change. The property sits on this class only, so code that holds the control through a base type probably needs a cast to reach it.

The rounding direction matters. The setter's integer division drops the fraction, so the limit has to be rounded up: with IMin 55 and IMax 1000 the exact share is 5.5, a value of 5 gives 50 and is raised to 55, while 6 gives 60 and passes untouched. Math.Ceiling on IMin * 100.0 / IMax therefore returns 6 here, and 5 for the IMin 50 case. Rounding to nearest could report a percentage that the floor still alters.

When the record-size reference is missing, the getter of the recording time ends in return 100, and I follow that: with nothing to adjust, the full range is the only sensible answer. An IMax of 0 with a positive IMin makes the double division infinite, Convert.ToInt32 throws, and the same fallback applies. A test should pin 5 and 6 for the two ranges above, 0 for an IMin of 0, and 100 without the sub-parameter. It should also check that setting the reported percentage writes at least IMin through the plain formula, and that one percent less falls below it.

@@ -233,6 +233,7 @@
                     SearchBackward(typeof (IDigitalScope));
                 }
                 catch{}
+                // Percentages below MinimumAdjustableRecordingTime all end up at IMin here.
                 paraRecoredSize.DirectAsInt = Math.Max(paraRecoredSize.IMax * value / 100, paraRecoredSize.IMin);
             }
             get
@@ -250,6 +251,27 @@
             }
         }
 
+        /// <summary>
+        /// Smallest percentage that AdjustableMaximumRecordingTime applies without raising it to IMin.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int MinimumAdjustableRecordingTime
+        {
+            get
+            {
+                try
+                {
+                    checkDevice();
+                    // Rounded up, because the setter's integer division drops the fraction: with
+                    // IMax 1000 and IMin 55 the result is 6. Any failure yields 100.
+                    return Convert.ToInt32(Math.Ceiling(paraRecoredSize.IMin * 100.0 / paraRecoredSize.IMax));
+                }
+                catch
+                { }
+                return 100;
+            }
+        }
+
         public override bool CanSaveScopeSettings()
         {
             return true;
